In the metric result editor, the live preview does not follow what is typed into the prefix and postfix boxes. It only catches up once focus leaves the box, so a user trying out a currency sign or a unit has to click elsewhere to see the effect. The preview should update by itself shortly after typing stops, without starting a computation for every keystroke. The existing triggers must keep refreshing at once, and cancelling a refresh must also drop one that is still waiting for typing to settle.

The header comment lists what triggers the preview: the format dialog, threshold edits, leaving the prefix or postfix box, and a change in a MetricValueSource editor. Typing is not among them. The constructor only calls InitializeComponent, so nothing in code listens to the text of the two boxes either. The preview is called live, but for these two fields it lags until the user moves away.

The obvious answer is to call RefreshValue on every text change, but the preview value is computed asynchronously, and each call would start a computation only for the next key to cancel it. Typing a four-character prefix such as "USD " would start four of them, three of no use. I prefer to wait for a short pause. A DispatcherTimer suits this because it ticks on the UI thread, where RefreshValue has to read the controls anyway. Each text change stops and restarts it, so the delay always counts from the last key.

I choose 500 milliseconds. Take "USD " typed with 150 milliseconds between keys. Today nothing happens until the box loses focus. With the timer, the fourth key lands at 450 milliseconds and a single refresh starts at about 950, with the caret still in the box. For a single "$" the refresh starts half a second after the key. The delay is a named static field, so it is easy to tune.

To listen for typing I attach a handler for TextBoxBase.TextChangedEvent to PrefixBox and PostfixBox in the constructor, after InitializeComponent. It is a routed event that bubbles, so this works whether the box is a plain TextBox or a control that wraps one. Attaching a single handler to the whole editor would be shorter, but it would also catch any text boxes inside the threshold editor, and threshold edits already have their own trigger. Keeping the hook-up in code also leaves the markup alone.

The waiting refresh needs one place where it is dropped, and CancelRefresh is the right one. RefreshValue calls it first, so any immediate trigger also clears the timer. If the user types "$" and tabs out after 200 milliseconds, the lost-focus refresh runs at once and the timer does not fire a second one 300 milliseconds later. The same holds when the boxes are filled from the edited result: setting their text may start the timer, but the refresh that follows stops it. A caller that uses CancelRefresh directly now gets both effects, which fits its name. Its comment says it does nothing before the first refresh, and that stops being true, so it has to be reworded.

A delayed call brings a risk that the immediate ones mostly avoid: by the time it runs, the editor may have been taken out of its window or may no longer have a MetricResult to edit. The tick therefore stops the timer first, since a DispatcherTimer otherwise keeps ticking, and then returns if IsLoaded is false or GetMetricResult gives null. The timer is created by a field initializer, so it already exists if something raised during InitializeComponent reaches CancelRefresh.

Two things are worth checking. Pausing while typing and then leaving the box gives two refreshes, because I leave the lost-focus trigger as it is; the second is redundant but harmless. Refreshes will also be cancelled more often than before, so I rely on the computation ending quietly when cancelled, as it probably does already when thresholds are changed in quick succession.

A test should pin down that several quick changes to the prefix lead to one refresh after the pause, and that the postfix box behaves the same way. It should also show that losing focus before the pause ends gives only the immediate refresh, that CancelRefresh during the pause leads to none, and that a tick after unloading does nothing.

@@ -4,13 +4,16 @@
  * GetPropertyChanges writes them back; the value path is not written back and only feeds the
  * preview. RefreshValue builds a throwaway metric item from the current control values, computes
  * it asynchronously and colours the preview by the zone returned. The format dialog, threshold
- * edits, leaving the prefix or postfix box and a change in a MetricValueSource editor all trigger
- * it.
+ * edits, leaving the prefix or postfix box, a pause in typing in either box and a change in a
+ * MetricValueSource editor all trigger it.
  */
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Morph.CSContracts.Catalog;
 using Morph.CSContracts.Catalog.Results;
 
@@ -31,9 +34,22 @@
         /// </summary>
         private string valuePath = string.Empty;
 
+        /// <summary>
+        /// How long typing in the prefix or postfix box has to pause before the preview follows.
+        /// </summary>
+        private static readonly TimeSpan TypingDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs while a refresh waits for typing to settle; each text change restarts it.
+        /// </summary>
+        private readonly DispatcherTimer typingTimer = new DispatcherTimer() { Interval = TypingDelay };
+
         public MetricResultEditor()
         {
             this.InitializeComponent();
+            this.typingTimer.Tick += this.OnTypingPaused;
+            this.PrefixBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.OnAffixTextChanged));
+            this.PostfixBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.OnAffixTextChanged));
         }
 
         public override void ShowProperties()
@@ -89,6 +105,23 @@
 
         private void OnPostfixLostFocus(object sender, RoutedEventArgs e)
         {
+            this.RefreshValue();
+        }
+
+        private void OnAffixTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Restarting makes the delay count from the last change, so a burst of keystrokes
+            // leads to one refresh.
+            this.typingTimer.Stop();
+            this.typingTimer.Start();
+        }
+
+        private void OnTypingPaused(object? sender, EventArgs e)
+        {
+            this.typingTimer.Stop();
+            // The editor may have been closed or lost its MetricResult during the delay.
+            if (!this.IsLoaded || this.GetMetricResult() == null)
+                return;
             this.RefreshValue();
         }
 
@@ -173,7 +206,10 @@
 
         public void CancelRefresh()
         {
-            // Does nothing before the first refresh, when no source exists yet.
+            // Drops a refresh still waiting for typing to settle. RefreshValue calls this first, so
+            // any other trigger replaces the waiting one.
+            this.typingTimer.Stop();
+            // No source exists yet before the first refresh.
             this.refreshCancellation?.Cancel();
         }
     }
